The toolbar in the main window greys out its buttons without saying why. A user who sees "Speichern" or "⟲ Links" disabled cannot tell whether no PDF is open, the viewer is still loading the document, an action is running, the print preview is open, or simply no page is selected. The enable rules also depend on the button captions, so renaming a button silently moves it under a different rule. Each disabled toolbar button should explain in its tooltip why it is unavailable. Which buttons are enabled, and when, must stay exactly as it is today.

Today UpdateCommandState walks over `_toolbar.Items` and switches on `item.Text`. "Öffnen" is enabled when `IsInteractionBlocked` is false. "Speichern", "Speichern unter" and "Drucken" need `documentReady`, which combines not blocked, `_viewerDocumentReady` and a non-null `_workspace`. Everything else, including the separator, falls through to `canEdit` from CanEditSelectedPage. The comment in the constructor admits the weakness: renaming a caption changes which rule enables the button. That coupling is the first thing I want to remove.

The second problem is what the user sees. The whole decision collapses into one boolean per button, so the reason is lost. A disabled "Drucken" looks the same whether no PDF is open, the viewer has not yet answered "loaded" after ShowPreviewFileAsync cleared `_viewerDocumentReady`, SetBusy(true) is holding the form during a merge, or `_printUiOpen` is set. For the page buttons there is also the case of no selected row, or a SelectedIndex at or past PageCount. The user has no way to tell these apart.

My plan has two parts. Each toolbar button is registered with the kind of command it stands for: open, document or page edit. The enable decision then produces a reason string, which is null when the command is allowed. UpdateCommandState sets `Enabled` from whether the reason is null. It sets the tooltip to the button's own tooltip, plus a line "Nicht verfügbar: …" when a reason exists.

For the registration, I wrap the existing CreateToolbarButton in a small factory. It calls CreateToolbarButton unchanged and records the item, its command kind and its original tooltip text in a dictionary keyed by the item. I keep the original tooltip myself rather than reading it back from the item. Once the reason has been appended, `ToolTipText` no longer holds the plain text, and I do not want to depend on how CreateToolbarButton fills it in. Captions, tooltips and click handlers passed today stay identical, so the buttons look and behave as before.

I considered two other ways to hold the command kind. One is storing it in each item's `Tag`. The other is keeping separate fields for each button, as `_menu.Items[1]` is addressed by position. `Tag` may already be used by whatever CreateToolbarButton builds, and I cannot be sure it is free. One field per button would mean nine new fields for the same information. A dictionary built at construction time is contained and needs nothing from the other parts of the form. I also keep three command kinds rather than one per button. Save, save-as and print share exactly the same rule today, and separate kinds would only repeat it.

The reasons nest naturally. InteractionBlockedReason reports the print preview first, because `_printUiOpen` is the more specific state, then `_busy`. DocumentCommandBlockedReason returns that reason if there is one. Otherwise it reports a missing `_workspace`, then a viewer that has not confirmed the document. PageEditBlockedReason returns the document reason if there is one. Otherwise it checks the selection against `_workspace!.PageCount`. The null-forgiving operator is safe there, because a null document reason means `_workspace` is not null.

The order of checks only decides which message is shown. It never decides whether the button is enabled. A button is enabled exactly when every condition holds, which is the same conjunction as today. The no-workspace check comes before the viewer-ready check on purpose. At startup `_viewerDocumentReady` is false and `_workspace` is null, and "Es ist keine PDF geöffnet." is the truthful answer there, not "wird noch geladen".

CanEditSelectedPage becomes `PageEditBlockedReason() is null`. Compared with the old expression: blocked gives a reason, null workspace gives a reason, a viewer that is not ready gives a reason, and a SelectedIndex below 0 or at or past PageCount gives a reason. That is the same set of conditions. So the callers that guard editing commands with CanEditSelectedPage get the same answers as before.

IsInteractionBlocked stays exactly as it is, `_busy || _printUiOpen`. The context menu's opening handler reads it, and TryRunPendingBackgroundClose and CanEditContextPage use it too. I leave CanEditContextPage alone. The context menu decides its own items elsewhere, and nothing here would display a reason for it.

The separator deserves a thought. Today it falls into the `_ => canEdit` arm, so its Enabled flag follows the page commands. It has no visible meaning, but I do not want to change behaviour for the sake of tidiness. Items that are not in the dictionary therefore still take the page-edit result and keep their tooltip untouched. The Seite menu entry keeps following the page-edit result, now as `_menu.Items[1].Enabled = pageEditReason is null`. I do not give it a tooltip, because the menu strip would need ShowItemToolTips switched on. That would start showing whatever tooltips the Datei items may already carry.

Two examples show the difference. With no PDF open and the form idle, "Speichern" is disabled under both versions. Today its tooltip stays "PDF speichern (Strg+S)". With the new rules it reads "PDF speichern (Strg+S)" followed by a line "Nicht verfügbar: Es ist keine PDF geöffnet.", while "Öffnen" stays enabled with its plain tooltip. Second example: a 10-page document is loaded, the viewer is ready and the user clears the sidebar selection so SelectedIndex is -1. "⟲ Links" is disabled in both versions, but now it says "Seite nach links drehen" and "Nicht verfügbar: Es ist keine Seite ausgewählt." If the print preview is then opened, every button reports "Die Druckvorschau ist geöffnet.", including "Öffnen".

Whether ToolStrip shows tooltips on disabled items is important here. A ToolStrip shows item tooltips by default and does so for disabled items as well, so the explanation appears exactly where it is needed. Because UpdateCommandState already runs on every state change that matters, the tooltips stay current without new wiring. That covers SetBusy, ShowPreviewFileAsync, RefreshPageList and ApplyViewerPageSelection. When a reason disappears, the plain tooltip is restored, so an enabled button never keeps a stale "Nicht verfügbar" line.

The doc comments that describe the old text matching have to be corrected. That is the constructor comment and the summary on UpdateCommandState, and the header comment gets a sentence about the command kinds and the tooltip reason. The new command kinds get a short nested enum at the end of the class, next to the other private helpers.

A test should pin down that the enabled state of every toolbar button is unchanged for the combinations of no workspace, viewer not ready, busy, print preview open, no selection and a valid selection. It should also check that the tooltip of a disabled "Speichern" with no workspace ends in "Es ist keine PDF geöffnet." and that it returns to the plain text once a document is ready.

@@ -6,6 +6,8 @@
  * keys and group colours. ApplyViewerPageSelection and ApplyViewerPdfSelection carry the viewer's
  * marks back into the sidebar. The busy and print flags block commands through
  * IsInteractionBlocked, and SetBusy(false) runs a close that was held back while an action ran.
+ * Every toolbar button is registered with its command kind; a disabled button's tooltip names
+ * the reason it cannot be used right now.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     private readonly WebView2 _webView;
     private readonly Label _viewerMessage;
     private readonly ToolStrip _toolbar;
+    /// <summary>
+    /// The command kind and the plain tooltip of each toolbar button; UpdateCommandState enables
+    /// buttons by kind and appends the blocking reason to the plain tooltip.
+    /// </summary>
+    private readonly Dictionary<ToolStripItem, (ToolbarCommandKind Command, string ToolTip)> _toolbarCommands = new();
     private readonly MenuStrip _menu;
     private readonly ToolStripStatusLabel _statusLabel;
     private readonly ToolStripStatusLabel _pageStatusLabel;
@@ -186,20 +193,20 @@
         MainMenuStrip = _menu;
 
         _toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-        // UpdateCommandState matches these button texts literally, so renaming one changes which
-        // rule enables it.
+        // Each button is registered with the command it stands for, so UpdateCommandState enables it
+        // by that command rather than by its caption, and explains in its tooltip why it is disabled.
         _toolbar.Items.AddRange(new ToolStripItem[]
         {
-            CreateToolbarButton("Öffnen", "PDF öffnen (Strg+O)", OpenOnClick),
-            CreateToolbarButton("Speichern", "PDF speichern (Strg+S)", SaveOnClick),
-            CreateToolbarButton("Speichern unter", "PDF unter neuem Namen speichern (Strg+Umschalt+S)", SaveAsOnClick),
-            CreateToolbarButton("Drucken", "Druckvorschau öffnen (Strg+P)", PrintPreviewOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.Open, "Öffnen", "PDF öffnen (Strg+O)", OpenOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.Document, "Speichern", "PDF speichern (Strg+S)", SaveOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.Document, "Speichern unter", "PDF unter neuem Namen speichern (Strg+Umschalt+S)", SaveAsOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.Document, "Drucken", "Druckvorschau öffnen (Strg+P)", PrintPreviewOnClick),
             new ToolStripSeparator(),
-            CreateToolbarButton("⟲ Links", "Seite nach links drehen", RotateLeftOnClick),
-            CreateToolbarButton("⟳ Rechts", "Seite nach rechts drehen", RotateRightOnClick),
-            CreateToolbarButton("Löschen", "Seite löschen (Entf)", DeleteOnClick),
-            CreateToolbarButton("▲ Nach oben", "Seite nach oben verschieben (Strg+Pfeil oben)", MoveUpOnClick),
-            CreateToolbarButton("▼ Nach unten", "Seite nach unten verschieben (Strg+Pfeil unten)", MoveDownOnClick)
+            CreateToolbarCommand(ToolbarCommandKind.PageEdit, "⟲ Links", "Seite nach links drehen", RotateLeftOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.PageEdit, "⟳ Rechts", "Seite nach rechts drehen", RotateRightOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.PageEdit, "Löschen", "Seite löschen (Entf)", DeleteOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.PageEdit, "▲ Nach oben", "Seite nach oben verschieben (Strg+Pfeil oben)", MoveUpOnClick),
+            CreateToolbarCommand(ToolbarCommandKind.PageEdit, "▼ Nach unten", "Seite nach unten verschieben (Strg+Pfeil unten)", MoveDownOnClick)
         });
 
         // Variable owner drawing lets MeasureItem give a group's first row extra height for its
@@ -297,6 +304,17 @@
     }
 
     /// <summary>
+    /// Creates the button through CreateToolbarButton and remembers its command kind and its plain
+    /// tooltip, so the tooltip can be restored once the button is enabled again.
+    /// </summary>
+    private ToolStripItem CreateToolbarCommand(ToolbarCommandKind command, string text, string toolTip, EventHandler onClick)
+    {
+        ToolStripItem item = CreateToolbarButton(text, toolTip, onClick);
+        _toolbarCommands[item] = (command, toolTip);
+        return item;
+    }
+
+    /// <summary>
     /// Mono's Windows Forms has no Control.DeviceDpi; the screen resolution of the window's
     /// graphics is the same value.
     /// </summary>
@@ -374,31 +392,69 @@
     }
 
     /// <summary>
-    /// Öffnen needs only that no action runs; Speichern, Speichern unter and Drucken need a loaded
-    /// document; every other button, including the separator, needs an editable selected page.
+    /// The open command needs only that no action runs; the document commands need a loaded
+    /// document; the page commands, and items without a command such as the separator, need an
+    /// editable selected page. A disabled button's tooltip gets a line naming the reason.
     /// </summary>
     private void UpdateCommandState()
     {
-        var documentReady = !IsInteractionBlocked && _viewerDocumentReady && _workspace is not null;
-        var canEdit = CanEditSelectedPage();
+        var pageEditReason = PageEditBlockedReason();
         foreach (ToolStripItem item in _toolbar.Items)
-            item.Enabled = item.Text switch
+        {
+            if (!_toolbarCommands.TryGetValue(item, out var command))
             {
-                "Öffnen" => !IsInteractionBlocked,
-                "Speichern" or "Speichern unter" or "Drucken" => documentReady,
-                _ => canEdit
+                // Items without a command follow the page commands and keep their tooltip.
+                item.Enabled = pageEditReason is null;
+                continue;
+            }
+            var reason = command.Command switch
+            {
+                ToolbarCommandKind.Open => InteractionBlockedReason(),
+                ToolbarCommandKind.Document => DocumentCommandBlockedReason(),
+                _ => pageEditReason
             };
+            item.Enabled = reason is null;
+            // An enabled button gets its plain tooltip back, so no stale reason stays behind.
+            item.ToolTipText = reason is null ? command.ToolTip : $"{command.ToolTip}\nNicht verfügbar: {reason}";
+        }
         // The Seite menu works on the selected page; Datei stays open for Öffnen and Beenden.
-        _menu.Items[1].Enabled = canEdit;
-    }
+        _menu.Items[1].Enabled = pageEditReason is null;
+    }
+
+    /// <summary>
+    /// Null when no action runs and the print preview is closed; otherwise the reason, with the
+    /// print preview named first.
+    /// </summary>
+    private string? InteractionBlockedReason() =>
+        _printUiOpen ? "Die Druckvorschau ist geöffnet."
+        : _busy ? "Eine Aktion läuft noch – bitte warten."
+        : null;
+
+    /// <summary>
+    /// Null when a document is open and the viewer has reported it loaded; a missing document is
+    /// named before a viewer that is still loading.
+    /// </summary>
+    private string? DocumentCommandBlockedReason() =>
+        InteractionBlockedReason()
+        ?? (_workspace is null ? "Es ist keine PDF geöffnet."
+            : !_viewerDocumentReady ? "Die PDF wird in der Anzeige noch geladen."
+            : null);
+
+    /// <summary>
+    /// Null when the document commands are allowed and the first selected row is a page; a null
+    /// document reason guarantees that _workspace is set.
+    /// </summary>
+    private string? PageEditBlockedReason() =>
+        DocumentCommandBlockedReason()
+        ?? (_pageList.SelectedIndex < 0 || _pageList.SelectedIndex >= _workspace!.PageCount
+            ? "Es ist keine Seite ausgewählt."
+            : null);
 
     /// <summary>
     /// SelectedIndex is the first selected row; a row at or past PageCount, such as a drop target
     /// row, fails the check.
     /// </summary>
-    private bool CanEditSelectedPage() =>
-        !IsInteractionBlocked && _viewerDocumentReady && _workspace is not null &&
-        _pageList.SelectedIndex >= 0 && _pageList.SelectedIndex < _workspace.PageCount;
+    private bool CanEditSelectedPage() => PageEditBlockedReason() is null;
 
     private bool CanEditContextPage() =>
         !IsInteractionBlocked && _viewerDocumentReady && _workspace is not null && _pageContextTargetValid &&
@@ -823,4 +879,15 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
+
+    /// <summary>
+    /// What a toolbar button needs to be enabled: an idle form, a loaded document, or an editable
+    /// selected page.
+    /// </summary>
+    private enum ToolbarCommandKind
+    {
+        Open,
+        Document,
+        PageEdit
+    }
 }
